An identifier that ends in a newline, such as "user_id\n", is accepted as valid snake case, and Pascal, camel and kebab input behave the same way. The style checks should treat such input as Incorrect so it throws ArgumentException like other malformed names. Valid identifiers must convert as before.

All four style checks anchor their pattern with ^ and $. In .NET, without RegexOptions.Multiline, $ matches at the very end of the string and also just before a final \n. The character classes only allow ASCII letters and digits, plus the separator for snake and kebab, yet one trailing newline gets past every one of them. That contradicts the header comment, which says the regexes alone define the styles.

Take "user_id\n". Today IsSnake matches "user_id", $ is satisfied in front of the newline, and the result is true; with the new pattern it is false. "UserId\n" goes through IsPascal in the same way, true now and false afterwards. Plain "user_id" and "UserId" give true under both. The newline probably survives into the converted name, since the converters only touch letters and separators. The user and group managers compare the result of ToPascalFromSnake with property names through Single, so a stray newline there fails as a missing property rather than as a badly formed field name.

I end each pattern with \z, which matches only at the true end of the string. \Z would not help, because it tolerates a final newline just as $ does. Trimming the value first would quietly accept malformed input, and this class rejects what does not fit. The fix belongs in the Is* methods because, as the header says, both the classification and the pair converters rest on them. The patterns become verbatim strings so the backslash needs no doubling.

Only a single final \n is affected: "userId\r\n" already fails, because \r matches no class, and so does "userId\n\n". The one difference for callers is an ArgumentException where a newline-terminated name used to pass. The header's list of rejected input gains this case. A test should pin the newline-terminated form of all four styles as throwing, next to the clean forms still converting.

@@ -3,7 +3,8 @@
  * classify the input with GetCaseStyle and dispatch to a pair-specific converter. Each pair
  * converter re-checks its own source style with the matching Is* regex and throws
  * ArgumentException on a mismatch. The regexes alone define the styles: ASCII letters only, with
- * digits allowed at the end of each word. Empty strings, leading digits and mixed separators are
+ * digits allowed at the end of each word. A pattern has to cover the whole string, including its
+ * last character. Empty strings, leading digits, mixed separators and a trailing newline are
  * therefore Incorrect and throw.
  */
 using System;
@@ -205,26 +206,28 @@
             // Accepts one or more words, each made of a capital, optional lowercase letters and
             // optional digits. "Item2Name" matches, and "ABC" matches as three one-letter words.
             // The empty string fails because at least one word is required.
-            return Regex.IsMatch(value, "^(?:[A-Z][a-z]*[0-9]*)+$");
+            // All four patterns end in \z rather than $, because $ also matches just before a
+            // final newline and would let "UserId\n" through.
+            return Regex.IsMatch(value, @"^(?:[A-Z][a-z]*[0-9]*)+\z");
         }
 
         private static bool IsCamel(string value)
         {
             // Accepts a lowercase lead word followed by any number of capitalised words, with
             // digits allowed at the end of each word, as in "item2Name".
-            return Regex.IsMatch(value, "^[a-z]+[0-9]*(?:[A-Z][a-z]*[0-9]*)*$");
+            return Regex.IsMatch(value, @"^[a-z]+[0-9]*(?:[A-Z][a-z]*[0-9]*)*\z");
         }
 
         private static bool IsSnake(string value)
         {
             // Accepts lowercase words joined by single underscores. A leading, trailing or doubled
             // underscore fails, as do uppercase letters.
-            return Regex.IsMatch(value, "^[a-z]+[0-9]*(?:_[a-z]+[0-9]*)*$");
+            return Regex.IsMatch(value, @"^[a-z]+[0-9]*(?:_[a-z]+[0-9]*)*\z");
         }
 
         private static bool IsKebab(string value)
         {
-            return Regex.IsMatch(value, "^[a-z]+[0-9]*(?:-[a-z]+[0-9]*)*$");
+            return Regex.IsMatch(value, @"^[a-z]+[0-9]*(?:-[a-z]+[0-9]*)*\z");
         }
     }
 }
